Violation.Validate() treats the violation level, violation type, violation category and show-stopper flag as required, yet it can never fail on any of them. If the JSON leaves one out, the property quietly reads as its default and the violation passes as complete, so a missing show-stopper looks the same as an explicit false. Validate() should return false when any of these four was never supplied, whether the object was read from JSON or built in code. Explicitly supplied defaults must still pass. Property types, the values they read as, and the JSON output must stay as they are.

The four checks I care about are declared as new ValidatorBase(true), and Validate calls them with ViolationLevel, ShowStopper, ViolationType and ViolationCategory. The existing comment already admits the trouble: an enum is boxed when passed as object and is never null, so these checks always pass. The comment on ShowStopper_Validator says the same for the bool. Four rules are written down as required, and none of them can reject anything.

The cause lies in the properties rather than in the validators. Each is a plain auto-property of a non-nullable type, so by the time Validate runs, "never assigned" and "assigned the default" have collapsed into one value. No validator can recover that difference from the value alone. The information has to be kept at the moment of assignment, which means the setter has to leave a trace.

It matters because these fields steer behaviour. Callers compare ViolationLevel with EViolationLevel.Error, branch on ViolationType and hand ShowStopper on as an argument. An incomplete violation that validates cleanly therefore gets handled as if the sender had deliberately chosen the default level and a non-blocking flag. Validate is the natural place to catch that, and today it gives a false assurance.

My approach is to back each of the four properties with a private nullable field. The getter returns GetValueOrDefault(), the setter stores the value, and Validate passes the field instead of the property. A nullable without a value boxes to a null reference, while one with a value boxes to the underlying enum or bool. The existing required validators then receive exactly the distinction they need, and no separate set of presence flags has to be kept in step with the values.

The obvious alternative is to make the public properties nullable. That is shorter, but it changes the public type: code that passes ShowStopper where a bool is expected would probably stop compiling, and an absent value would start being written as null. Keeping EViolationLevel, EViolationType, EViolationCategory and bool on the surface means comparisons and assignments such as ShowStopper = true go on compiling unchanged.

Another option is to mark the JsonProperty attributes as always required. Json.NET would then throw while reading, so one incomplete violation could sink the whole payload around it. That runs against the evident intent of TolerantStringEnumConverter on the enum properties, which is to keep reading when a value is odd. It would also do nothing for objects built in code. Reading leniently and reporting through Validate suits this class better. I also avoid public companion members whose names end in Specified, because Json.NET gives that suffix a meaning of its own and could drop properties from the output.

Take JSON with id 7, businessRuleId "rule-1" and description "text", and none of the four other values. Under the present lines ViolationLevel holds default(EViolationLevel), ShowStopper is false, every step in Validate passes and the result is true. Under the new lines the properties read exactly the same, but _violationLevel is null, so the ViolationLevel step hands null to a required validator and the result is false. The && chain then skips the remaining steps, as it already does for any failure.

Now take the same JSON with violationLevel, violationType and violationCategory present and showStopper explicitly false. Today that gives true, and it still gives true, because the setter stores false in _showStopper and the boxed false is not null. Remove only showStopper and today's answer remains true, while the new one becomes false, even though ShowStopper reads as false in both cases. That pair captures the whole point of the change.

An enum string that is present but unknown needs a moment's thought. The converter yields some enum value for it, and Json.NET assigns that through the setter, so the field counts as supplied and the check passes. I want that: the tolerance for unknown names is deliberate, and this work concerns absence, not recognition. Serialization goes through the same public getters, so an unassigned value is still written as its default. The private fields stay out of the JSON under Json.NET's normal opt-out member selection. One consequence is that writing an incomplete violation and reading it back makes it look complete, since the default is then really in the text.

There is a visible difference for code that builds a Violation by hand and calls Validate: leaving ShowStopper untouched and relying on false no longer validates, and it has to be set explicitly. That follows directly from the rule being required, and I would rather apply it evenly than make JSON input a special case. Id stays as it is, because it goes through its own numeric validator and not through the null check that is defeated here. The validators are public and static, so anyone calling ViolationLevel_Validator directly with the property still gets the old always-passing answer; I say so in its comment.

The one assumption outside this class is that ValidatorBase, built with true, rejects a null object. The present comment reasons from precisely that, and the name of the type suggests it, but it is worth confirming before relying on it. The comments describing the checks as always passing become false and have to be rewritten, as does the summary at the top of the file, which should now mention that assignment is remembered.

Tests should start from a complete JSON violation that validates, then drop each of the four properties in turn and expect false, checking as well that the property still reads as its default. A further case should supply showStopper as false and expect true, and another should send an unknown violationLevel string and expect true. I would also pin the output: a new Violation with nothing assigned should still write all four properties with their default values. Finally, a violation built in code should fail until all four are set, given a non-null BusinessRuleId and Description.

@@ -2,8 +2,10 @@
  * Describes one business rule violation read from or written as JSON with camel-case names. The
  * three enum fields use TolerantStringEnumConverter, so an unrecognized string becomes the enum's
  * first declared value instead of failing the whole read. File and recipient lists are omitted
- * from output when null. Validate applies the static validators to the scalar and enum fields and
- * returns false at the first failure.
+ * from output when null. The enum fields and ShowStopper remember whether they were ever assigned;
+ * an unassigned one still reads, and is written, as its default value. Validate applies the static
+ * validators to the scalar and enum fields, treats an unassigned enum or ShowStopper as missing,
+ * and returns false at the first failure.
  */
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
@@ -29,7 +31,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "violationLevel")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EViolationLevel ViolationLevel { get; set; }
+        public EViolationLevel ViolationLevel
+        {
+            get { return _violationLevel.GetValueOrDefault(); }
+            set { _violationLevel = value; }
+        }
+        // Null until ViolationLevel is assigned. The property hides that by reading as the default,
+        // so Validate looks at this field to tell a missing value from a supplied default.
+        private EViolationLevel? _violationLevel;
         /// <summary>
         /// The files that violate the business rule
         /// </summary>
@@ -44,13 +53,26 @@
         /// Indicates whether the business rules is a show-stopper
         /// </summary>
         [JsonProperty(PropertyName = "showStopper")]
-        public bool ShowStopper { get; set; }
+        public bool ShowStopper
+        {
+            get { return _showStopper.GetValueOrDefault(); }
+            set { _showStopper = value; }
+        }
+        // Null until ShowStopper is assigned, which keeps "not supplied" apart from an explicit
+        // false.
+        private bool? _showStopper;
         /// <summary>
         /// Different subjects that can violate a business rule
         /// </summary>
         [JsonProperty(PropertyName = "violationType")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EViolationType ViolationType { get; set; }
+        public EViolationType ViolationType
+        {
+            get { return _violationType.GetValueOrDefault(); }
+            set { _violationType = value; }
+        }
+        // Null until ViolationType is assigned; read by Validate.
+        private EViolationType? _violationType;
         /// <summary>
         /// Description of the violation
         /// </summary>
@@ -61,7 +83,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "violationCategory")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EViolationCategory ViolationCategory { get; set; }
+        public EViolationCategory ViolationCategory
+        {
+            get { return _violationCategory.GetValueOrDefault(); }
+            set { _violationCategory = value; }
+        }
+        // Null until ViolationCategory is assigned; read by Validate.
+        private EViolationCategory? _violationCategory;
         #endregion //All Values
         #region "Validation"
         /// <summary>
@@ -73,8 +101,10 @@
         /// </summary>
         public static ValidatorString BusinessRuleId_Validator  = new ValidatorString(default, default, default, true);
         /// <summary>
-        /// An enum value is boxed when passed as object and is never null, so this check and the
-        /// other ValidatorBase checks on enum and bool fields always pass.
+        /// Required. Validate passes the nullable backing field, which boxes to null when the value
+        /// was never assigned, so a missing value fails. The other ValidatorBase checks on enum and
+        /// bool fields work the same way. Passing the property itself always passes, because a
+        /// boxed enum or bool is never null.
         /// </summary>
         public static ValidatorBase ViolationLevel_Validator = new ValidatorBase(true);
         /// <summary>
@@ -83,8 +113,8 @@
         public static ValidatorArray Files_Validator = new ValidatorArray(default, default, false, false);
         public static ValidatorArray Recipients_Validator = new ValidatorArray(default, default, false, false);
         /// <summary>
-        /// ShowStopper is a bool, so a missing JSON value leaves it false and this check still
-        /// passes.
+        /// A violation without a showStopper value reads as false but fails this check in Validate;
+        /// an explicit false passes.
         /// </summary>
         public static ValidatorBase ShowStopper_Validator = new ValidatorBase(true);
         public static ValidatorBase ViolationType_Validator = new ValidatorBase(true);
@@ -100,11 +130,13 @@
             bool validation = true;
             validation = validation && Id_Validator.Validate(Id);
             validation = validation && BusinessRuleId_Validator.Validate(BusinessRuleId);
-            validation = validation && ViolationLevel_Validator.Validate(ViolationLevel);
-            validation = validation && ShowStopper_Validator.Validate(ShowStopper);
-            validation = validation && ViolationType_Validator.Validate(ViolationType);
+            // The enum and bool steps take the nullable backing fields, not the properties: an
+            // unassigned field arrives as null and fails, while a supplied default value passes.
+            validation = validation && ViolationLevel_Validator.Validate(_violationLevel);
+            validation = validation && ShowStopper_Validator.Validate(_showStopper);
+            validation = validation && ViolationType_Validator.Validate(_violationType);
             validation = validation && Description_Validator.Validate(Description);
-            validation = validation && ViolationCategory_Validator.Validate(ViolationCategory);
+            validation = validation && ViolationCategory_Validator.Validate(_violationCategory);
             return validation;
         }
         #endregion //Validation
